When the player talks to a bodyguard, one option says "You're gonna need to suit up. Take this." It hands over nothing: it just ends the conversation like a plain goodbye, so the bodyguard keeps whatever it had.

Choosing it should actually arm a human bodyguard, and the bodyguard should reply to confirm. Later talks should offer to check on the weapon rather than offer it again. A non-human bodyguard should react in a way that makes clear nothing was handed over.

Right now the line promises a feature the game doesn't deliver.

The bodyguard card in ResetCard has three responses. "We need to discuss your tactics. (NYI)" goes to Kifflom. "You're gonna need to suit up. Take this." goes to Cancel. The dismissal line goes to GoHomeLol. Cancel adds one speech point, aborts the conversation and rebuilds the card. So the suit-up line is just another way to say goodbye. The dialogue says a weapon is being given, but the ped's loadout never changes. Unlike the tactics line, this option carries no NYI marker, so the player has no hint that it does nothing.

The file already gives weapons in one place. Annoy_PullWeapon checks person.Ped.IsHuman. A human gets the component's randomWeapon through Weapons.Give(randomWeapon, 999, true, true), and anything else gets grenades. I want the same human check and the same call with the same arguments, so a bodyguard is armed the same way an angry ped is. The obvious alternative is a fresh ChaosWeapon.GetRandomWeapon() each time. I reuse the stored randomWeapon instead, because the field is already this character's weapon.

That choice matters for one edge case. If this ped once pulled a weapon on the player and was then recruited, it already holds randomWeapon, so giving it again only refills the ammo. The doc comment on randomWeapon says every Annoy_PullWeapon hands a human ped the same weapon. That stays true, but it should also mention the suit-up path, or a reader will think the field has only one use.

Grenades are wrong for a non-human bodyguard. PissOff already tells the player that such peds cannot throw them. So for a non-human I give nothing, show a card where the animal just sniffs at the weapon, and leave it unarmed. The bodyguard's state stays as it was, and the next talk still offers the weapon.

Without some memory of the handover, every talk would offer the same weapon again. I add a private _suitedUp flag that is set only after a real Weapons.Give. I also add a read-only IsSuitedUp property beside HeadedHome, in the same style, so other parts of the program can check whether a bodyguard has been armed. Nothing existing changes its signature. FOPersonBase still builds the component with new ConversationComponent(this), and FOVehicle's callback reads only Person.

Once the flag is set, ResetCard changes the second bodyguard response. Instead of the handover line it shows "Still got that piece I gave you?", which also goes to the new handler. That handler sees the flag and only shows a confirming reply, so no second weapon or ammo refill is handed out.

I keep the flag when the bodyguard is sent home. SendPersonHome changes the relationship to FormerBodyguard but takes nothing away from the ped. If the character is recruited again through Partnership or Base_Partnership, it probably still carries the weapon, and asking about it is the honest option. I also leave the tactics line and its NYI text alone, since that is a separate gap.

There is one behaviour change a player will notice. Today, picking the suit-up line ends the conversation at once. With the change, the bodyguard first answers with a card that has a single response, and that response goes to Cancel. The speech point, the abort and the card rebuild still happen, one step later. When the weapon is actually given, the handler plays HACKING_SUCCESS as the partnership success does, because the moment deserves the same feedback. The non-human and already-armed cases stay silent except for their voice lines.

Take a human bodyguard that has never been armed. Right now, choosing option two gives one speech point and ends the talk, and the ped's weapons are unchanged. After the change, the ped receives randomWeapon with 999 rounds, equipped. _suitedUp becomes true and the card reads "Now we're talking. I'll put it to good use." Choosing "Ok" then gives the same one speech point and rebuilds the bodyguard card. On the next talk, option two reads "Still got that piece I gave you?" and leads to "Right here, loaded and ready." with no further Give. For a non-human bodyguard, the same choice gives no weapon, _suitedUp stays false, and the next talk still shows the suit-up line.

A test should check several things. The first suit-up choice on a human sets IsSuitedUp and leaves the ped holding randomWeapon. A second choice gives nothing. A non-human never sets the flag. And the Bodyguard case in ResetCard picks its second response text from the flag. I also update the comment above that case, which currently says the options lead to Kifflom, Cancel or GoHomeLol. That would be wrong once the middle option leads to the new handler.

@@ -44,6 +44,11 @@
         /// payment Base_Partnership skips its speech check for good.
         /// </summary>
         private bool _paid;
+        /// <summary>
+        /// Set by SuitUp once a human bodyguard has actually been handed its weapon. Nothing here
+        /// clears it, so a rehired bodyguard is asked about the weapon instead of offered a new one.
+        /// </summary>
+        private bool _suitedUp;
 
         public FOPersonBase Person
         {
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// The field initializer runs once per component, so every Annoy_PullWeapon on this
-        /// character hands a human ped the same weapon.
+        /// character, and the bodyguard's SuitUp, hands a human ped the same weapon.
         /// </summary>
         private WeaponHash randomWeapon = ChaosWeapon.GetRandomWeapon();
         /// <summary>
@@ -97,6 +102,11 @@
         public bool HeadedHome
         {
             get { return _headedHome; }
+        }
+
+        public bool IsSuitedUp
+        {
+            get { return _suitedUp; }
         }
 
         private void GoHomeLol()
@@ -326,10 +336,11 @@
                     INTRO_Normal();
                     return;
                 case Relationship.Bodyguard:
-                    // A bodyguard's options lead to Kifflom, to Cancel, or to GoHomeLol, which
-                    // dismisses the character.
+                    // A bodyguard's options lead to Kifflom, to SuitUp, which arms the character, or
+                    // to GoHomeLol, which dismisses the character. Once armed, the second option only
+                    // asks about the weapon already given.
                     _card.Set(DialogueDatabase.GenerateCustomizedHelloAgain(person), VoiceReaction.CHAT_STATE, "We need to discuss your tactics. (NYI)", new Choice(Kifflom),
-                    "You're gonna need to suit up.  Take this.", new Choice(Cancel),
+                    _suitedUp ? "Still got that piece I gave you?" : "You're gonna need to suit up.  Take this.", new Choice(SuitUp),
                     "Your work is done here, " + person.Flavor.FirstName + ".  I'll call you when I need you again.", new Choice(GoHomeLol));
                     return;
                 case Relationship.Questgiver:
@@ -388,6 +399,31 @@
         private void Sub_Friendly()
         {
             _card.Set("Yeah.", VoiceReaction.CHAT_STATE, "Yep. See ya.", new Choice(CancelWithReset));
+        }
+
+        private void SuitUp()
+        {
+            // A bodyguard that already has its weapon only confirms it; nothing is given twice.
+            if (_suitedUp)
+            {
+                _card.Set("Right here, loaded and ready.", VoiceReaction.CHAT_STATE, "Good.  Keep it that way.", new Choice(Cancel));
+                return;
+            }
+
+            // Non-human peds cannot hold a weapon, so nothing is handed over and the flag stays
+            // false; the next talk offers the weapon again.
+            if (!person.Ped.IsHuman)
+            {
+                _card.Set("*sniffs the weapon and stares at you blankly*", VoiceReaction.CHAT_STATE, "Right.  Forget it.", new Choice(Cancel));
+                return;
+            }
+
+            // Human bodyguards get the component's stored random weapon, the same way
+            // Annoy_PullWeapon arms them.
+            person.Ped.Weapons.Give(randomWeapon, 999, true, true);
+            _suitedUp = true;
+            Audio.PlayGUISound(GUISound.HACKING_SUCCESS);
+            _card.Set("Now we're talking.  I'll put it to good use.", VoiceReaction.GENERIC_THANKS, "Ok", new Choice(Cancel));
         }
 
         private void Annoy_PullWeapon()
